The Teradata view reader walks provider schema tables as untyped objects and skips anything that is not a row, a case that cannot arise. The same habit makes the choice of restriction layout for column lookups hard to follow: an array is filled first and then overwritten from inside a loop. Please bring this code to a clearer, typed style, so that it is plain which rows count as views, how a column row is mapped and when the shorter restriction layout applies. The views, columns and restrictions must stay as they are today.

The awkward pattern appears three times. Each loop declares `var obj` over a `Rows` collection, so the loop variable is a plain `object`, and the first statement of the body tests `obj is not DataRow dr` and continues. A `DataTable` only ever holds `DataRow` items in `Rows`, so that test never rejects anything. It suggests a mixed collection that does not exist, and the summary above `GetViews` even records the skipping as if it were behaviour worth knowing.

The reason for the pattern is that `DataRowCollection` enumerates without a generic element type, which makes `var` infer `object`. C# has a direct answer: naming the element type in the `foreach` header makes the compiler insert the cast. I use `foreach (DataRow dr in tbl.Rows)` in both readers. If an item of another type ever did appear, the cast would throw where the test skips, but a `DataTable` does not allow that, so I accept it as a theoretical difference.

In `GetViews` the condition that decides what a view is carries two questions at once. `tbl.Columns.Contains(ViewSchemaInfo.TYPE)` is a property of the whole table, yet it is asked again for each row, and the comparison with "VIEW" is the real question about a row. I separate them: the column check moves ahead of the loop and returns the empty list, and the loop keeps only the comparison.

That early return gives the same outcome as today. Without the type column, the present condition is false for every row, so nothing is ever added and `ret` ends up empty after the whole table is walked. Under the new lines `ret` is returned empty before the walk starts. The only thing that disappears is the reading of cells whose values are never used.

I leave the type comparison after the other cells are read, although a guard at the top of the body looks tempting. Placing it first would mean that rows typed "TABLE" never have their name or remarks read. If one of those reads throws, the loop stops there today, and with the guard first it would carry on. That is improbable, but the request is for clearer code with the same results, so the order of reads stays.

Two rows show the effect. Take one with `TABLE_TYPE` equal to "view" and one with "TABLE". The present condition finds the column, matches "view" because the comparison ignores case, adds a `DBObject`, and does nothing for "TABLE". With the new lines the column check passes once, "view" gets past the guard and is added with the same six arguments, and "TABLE" hits `continue`. One entry results in both cases.

For columns, every row gives exactly one entry, with no filter. The loop body is nevertheless a long run of cell reads followed by a constructor call, which hides how simple the walk is. I give that mapping its own private method, `ReadColumn`, so the loop says one row in, one entry out. The view loop keeps its reads in place, because it has few of them and they sit next to the guard that decides whether they are used.

The mapping itself moves without alteration. For a row with ordinal 1 and `IS_NULLABLE` equal to "y", the present lines compute `colNo - 1`, which is 0, and a case-insensitive match on "Y", which is true. `ReadColumn` computes the same two values and passes them in the same positions. A value such as "YES" still counts as not nullable. That may deserve a look of its own some day, but it is a change of result and does not belong here.

I also consider a full LINQ projection, something like selecting over the rows and turning the result into a list. I reject it because of the bare `catch` that follows each loop. `ret` is filled one entry at a time, so entries added before a failure survive, which is probably what the surrounding method relies on. A projection materialised at the end would lose them all when a late row fails. A plain `foreach` with `ret.Add` keeps the partial list without anyone having to reason about lazy evaluation.

The restriction choice is the harder piece to read. `GetColumnsSchema` starts with `restrictions` set to the four-element layout, then goes through the metadata rows, and a row inside three nested blocks may replace the array and break. A reader has to hold the initial value in mind to learn what happens when nothing matches. What the loop really computes is a yes or no: does the provider list "Columns" with three or fewer restrictions?

I make that question a method, `HasShortColumnRestrictions`, and let the layout follow from its answer in a conditional expression with both arrays side by side. Here LINQ fits, because no partial result needs saving: `Cast<DataRow>()` gives typed rows and `Any` stops at the first match, just as `break` does. The `&&` inside the lambda keeps the restriction count from being read for rows of other collections, which is how the present condition behaves too. This needs `System.Linq` among the usings.

With a "Columns" row reporting 3, the present loop swaps in `[strOwner, strName, null]` and breaks; the new method returns true and picks that same array. With 4, the swap never happens and `[null, strOwner, strName, null]` is passed; the new method returns false and picks it. If the metadata has no `NumberOfRestrictions` column, the present code skips the loop, and the new `&&` short-circuits to false, so the longer layout is again used. A second "Columns" row with a lower count still wins in both forms, because neither stops at the first name match.

The literal "NumberOfRestrictions" is typed twice in that method while `ColumnSchemaInfo` already has a constant holding the same text, `NUBEROFRESTRICTiONS`. I use the constant under the name it has, since renaming it is a separate matter, and I put "COLLECTIONNAME" beside it as a constant so the metadata columns are named in one place. The strings keep their values, so the lookups see the same names.

A test with a fake `DbConnection` returning hand-built tables should pin this down. It should check that "VIEW" and "view" are listed and "TABLE" is not, that a table without the type column gives an empty list, and that ordinal 1 becomes index 0. It should record the restriction arrays passed to `GetSchema` for counts of 3 and 4 and for metadata without the count column. A column row that fails to convert after a good one is worth a case too, to confirm that the good entry is still returned.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Pribemex.DB.Base;
 using Pribemex.DB.Custom.Standard;
 
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Reads views from the "Tables" collection rather than a separate views collection, and
-        /// skips rows that are not DataRow.
+        /// tells them from tables by the TABLE_TYPE column.
         /// </summary>
         protected override IList<DBObject> GetViews()
         {
@@ -125,9 +126,14 @@
                     return ret;
                 }
                 var tbl = this._dbConnection.GetSchema(ViewSchemaInfo.SCHEMANAME);
-                foreach (var obj in tbl.Rows)
-                {
-                    if (obj is not DataRow dr) continue;
+                // If the provider returns no TABLE_TYPE column, nothing marks a row as a view and
+                // the list stays empty.
+                if (!tbl.Columns.Contains(ViewSchemaInfo.TYPE))
+                {
+                    return ret;
+                }
+                foreach (DataRow dr in tbl.Rows)
+                {
                     string owner = tbl.GetCellValue<string>(dr, ViewSchemaInfo.OWNER);
                     if (string.IsNullOrWhiteSpace(owner))
                     {
@@ -135,14 +141,12 @@
                     }
                     string tableName = tbl.GetCellValue<string>(dr, ViewSchemaInfo.NAME);
                     string comment = tbl.GetCellValue<string>(dr, ViewSchemaInfo.COMMENT);
-                    // A row is kept only when a TABLE_TYPE column exists and holds "VIEW" in any
-                    // letter case. If the provider returns no TABLE_TYPE column, the list stays
-                    // empty; a row typed "TABLE" is skipped.
-                    if (tbl.Columns.Contains(ViewSchemaInfo.TYPE) && "VIEW".Equals(tbl.GetCellValue<string>(dr, ViewSchemaInfo.TYPE), System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Every view is recorded with the system flag set to false.
-                        ret.Add(new DBObject(0, tableName, tableName, owner, comment, false));
-                    }
+                    string tableType = tbl.GetCellValue<string>(dr, ViewSchemaInfo.TYPE);
+                    // A row is kept only when its type is "VIEW" in any letter case; a row typed
+                    // "TABLE" is skipped.
+                    if (!"VIEW".Equals(tableType, System.StringComparison.OrdinalIgnoreCase)) continue;
+                    // Every view is recorded with the system flag set to false.
+                    ret.Add(new DBObject(0, tableName, tableName, owner, comment, false));
                 }
             }
             catch
@@ -167,21 +171,9 @@
                     return ret;
                 }
                 var tbl = this.GetColumnsSchema(strOwner, strName);
-                foreach (var obj in tbl.Rows)
-                {
-                    if (obj is not DataRow dr) continue;
-                    int colNo = tbl.GetCellValue<int>(dr, ColumnSchemaInfo.ORDINAL);
-                    string colName = tbl.GetCellValue<string>(dr, ColumnSchemaInfo.NAME);
-                    string table = tbl.GetCellValue<string>(dr, ColumnSchemaInfo.TABLE);
-                    string dataTypeName = tbl.GetCellValue<string>(dr, ColumnSchemaInfo.TYPENAME);
-                    string isNullable = tbl.GetCellValue<string>(dr, ColumnSchemaInfo.ISNULLABLE);
-                    int scale = tbl.GetCellValue<int>(dr, ColumnSchemaInfo.SCALE);
-                    int precision = tbl.GetCellValue<int>(dr, ColumnSchemaInfo.PRECISION);
-                    int len = tbl.GetCellValue<int>(dr, ColumnSchemaInfo.LENGTH);
-                    object defaultValue = tbl.GetCellValue<object>(dr, ColumnSchemaInfo.DEFAULTVALUE);
-                    string fullDataTypeName = _sqlHelper.GetFullDataTypeName(dataTypeName, len, precision, scale);
-                    bool nullable = "Y".Equals(isNullable, System.StringComparison.OrdinalIgnoreCase);
-                    ret.Add(new Standard.ColumnSchema(colNo - 1, colName, table, dataTypeName, len, nullable, null, defaultValue, precision, scale, false, fullDataTypeName));
+                foreach (DataRow dr in tbl.Rows)
+                {
+                    ret.Add(this.ReadColumn(tbl, dr));
                 }
             }
             catch
@@ -198,23 +190,42 @@
         /// </summary>
         private DataTable GetColumnsSchema(string strOwner, string strName)
         {
-            string[] restrictions = { null, strOwner, strName, null};
+            string[] restrictions = this.HasShortColumnRestrictions()
+                ? new[] { strOwner, strName, null }
+                : new[] { null, strOwner, strName, null };
+            return this._dbConnection.GetSchema(ColumnSchemaInfo.SCHEMANAME, restrictions);
+        }
+
+        /// <summary>
+        /// True when the provider's metadata lists the "Columns" collection with three or fewer
+        /// restrictions; false when it does not, or has no NumberOfRestrictions column.
+        /// </summary>
+        private bool HasShortColumnRestrictions()
+        {
             var schema = this._dbConnection.GetSchema();
-            if (schema.Columns.Contains("NumberOfRestrictions"))
-            {
-                foreach (var obj in schema.Rows)
-                {
-                    if (obj is not DataRow dr) continue;
-                    string collName = schema.GetCellValue<string>(dr, "COLLECTIONNAME");
-                    if (("Columns".Equals(collName)) && (schema.GetCellValue<int>(dr, "NumberOfRestrictions") <= 3))
-                    {
-                        restrictions = [strOwner, strName, null];
-                        break;
-                    }
-                }
-            }
-
-            return this._dbConnection.GetSchema(ColumnSchemaInfo.SCHEMANAME, restrictions);
+            return schema.Columns.Contains(ColumnSchemaInfo.NUBEROFRESTRICTiONS)
+                && schema.Rows.Cast<DataRow>().Any(dr =>
+                    "Columns".Equals(schema.GetCellValue<string>(dr, ColumnSchemaInfo.COLLECTIONNAME))
+                    && schema.GetCellValue<int>(dr, ColumnSchemaInfo.NUBEROFRESTRICTiONS) <= 3);
+        }
+
+        /// <summary>
+        /// Builds the column entry for one row of the "Columns" collection.
+        /// </summary>
+        private IColumnSchema ReadColumn(DataTable tbl, DataRow dr)
+        {
+            int colNo = tbl.GetCellValue<int>(dr, ColumnSchemaInfo.ORDINAL);
+            string colName = tbl.GetCellValue<string>(dr, ColumnSchemaInfo.NAME);
+            string table = tbl.GetCellValue<string>(dr, ColumnSchemaInfo.TABLE);
+            string dataTypeName = tbl.GetCellValue<string>(dr, ColumnSchemaInfo.TYPENAME);
+            string isNullable = tbl.GetCellValue<string>(dr, ColumnSchemaInfo.ISNULLABLE);
+            int scale = tbl.GetCellValue<int>(dr, ColumnSchemaInfo.SCALE);
+            int precision = tbl.GetCellValue<int>(dr, ColumnSchemaInfo.PRECISION);
+            int len = tbl.GetCellValue<int>(dr, ColumnSchemaInfo.LENGTH);
+            object defaultValue = tbl.GetCellValue<object>(dr, ColumnSchemaInfo.DEFAULTVALUE);
+            string fullDataTypeName = _sqlHelper.GetFullDataTypeName(dataTypeName, len, precision, scale);
+            bool nullable = "Y".Equals(isNullable, System.StringComparison.OrdinalIgnoreCase);
+            return new Standard.ColumnSchema(colNo - 1, colName, table, dataTypeName, len, nullable, null, defaultValue, precision, scale, false, fullDataTypeName);
         }
 
 
@@ -245,6 +256,7 @@
             public const string ISIDENTITY = "ISAUTOINCREMENT";
             public const string DEFAULTVALUE = "COLUMN_DEFAULT";
             public const string NUBEROFRESTRICTiONS = "NumberOfRestrictions";
+            public const string COLLECTIONNAME = "COLLECTIONNAME";
         }
     }
 }
